Dragging a finger across the screen takes a "touch", then one or more "move" lines, then a "release". Every one of them also plays a tenth of a second, so the finger stops after each move and a slow, jerky path is all a script can make. Swipes and drags, which the game's screens probably respond to, are hard to reproduce and fragile in tests. A single command line should drag one finger from one screen point to another over an optional number of seconds, moving it smoothly on the way.

Host.Execute turns one command line into engine calls. Finger input is covered by four commands. "tap x y" taps once. "touch x y" puts a finger down. "move x y" slides the finger that is down, or logs "no finger is down". "release" lifts it. Each of them ends with Engine.Run(Settle), and Settle is 0.1 seconds.

So a drag today is a sequence of lines, for example "touch 100 200", "move 200 200", "move 300 200", "release". Between each pair of positions the game runs a full tenth of a second with the finger held still. Anything that measures a swipe by speed, or by how far the finger travels per frame, sees steps with pauses between them. The script also has to work out every point along the way by hand. Tests drive the game through Host.Execute in the same way, so a test that needs a swipe has to spell out all those lines.

I want one command, "drag x1 y1 x2 y2 [seconds]". The finger goes down at the first point, reaches the second in even steps spread over the given seconds, and comes up there. After that the usual Settle runs, as it does for every other input command, so the effects show. If no duration is given, a short default applies. I keep the default and the number of steps as named constants next to Settle, each with a summary comment in the same style.

There is an alternative I reject. Each move could run a single frame with Engine.Frame(), as Hit already does. But frame length is the engine's business and I do not know it. Engine.Run(seconds) is the call every command here uses to express time, so a drag with a stated duration maps onto it directly. With a fixed count of ten steps, each step runs seconds / DragSteps. Playing the steps before each move, rather than after, puts exactly the requested time between finger down and finger up.

Parsing is the other part. Point hard-codes three words and two TryParse calls. The drag needs four or five numbers, and copying the TryParse expression five more times would be ugly. I add a small helper, Numbers. It parses every word from a given index onward with the same NumberStyles.Float and InvariantCulture, and reports false as soon as one word fails. Point then becomes a length check plus a call to it, and it returns the same answers as before.

One small detail in Point changes. On failure, x and y may now stay 0 where the old code could leave x parsed. Every caller breaks as soon as Point returns false and never reads x or y, so nobody can tell the difference. I leave "wait" alone, because it works and is not part of this task.

Validation follows the existing cases. The word count must be 5 or 6, and every number must parse. A given duration must not be negative, which is the same rule "wait" applies to its argument. Anything else breaks out of the switch and reaches the existing "unknown command or wrong arguments" line, with no input sent. A duration of 0 is allowed, as "wait 0" is. Then every Run between moves gets 0 seconds, the game probably sees only the end position, and the drag acts almost like touch, move and release run back to back without settling. That is a fair reading of "zero seconds".

I declare the case's locals inside a brace block. The switch already declares `scene` at switch scope in the load case, and I do not want to add another name there. A `break` inside that block still leaves the switch and reaches the error log, which is exactly what the invalid cases need.

Drag itself ignores the bool results of Engine.Move and Engine.Release. The finger it moves was put down by the Engine.Touch a moment earlier, so "no finger is down" cannot happen in the middle of a drag unless the game itself takes the touch away. Logging then would only add noise. I leave open what happens when a finger is already down from an earlier "touch" when the drag starts. Whatever Engine.Touch does in that case, it does the same for the plain "touch" command, and I do not change it.

For positions I use plain linear interpolation, from + (to - from) * t with t = step / DragSteps. I avoid Mathf.Lerp because I am not sure every Unity helper exists in this engine, and the arithmetic is one line. The last step has t exactly 1, so the finger ends at from + (to - from), which float rounding can still leave a hair off the given target, though for whole-pixel points like these it lands exactly on it.

Two examples. Today "drag 100 200 300 200" prints "unknown command or wrong arguments: drag 100 200 300 200" and does nothing. Afterwards it puts a finger down at (100, 200). It then plays 0.03 seconds before each of ten moves, to (120, 200), (140, 200), and so on up to (300, 200). Then it releases and plays 0.1 seconds. "drag 0 0 0 500 1" moves 50 pixels every 0.1 seconds for a full second. "drag 1 2 3" and "drag 1 2 3 4 -1" still print the unknown-command line.

A test should check several things. A drag leaves no finger down afterwards: a following "release" logs "no finger is down". A drag with a negative or non-numeric duration prints the error line and changes nothing. A swipe-sensitive screen reacts to one drag line the way it reacts to the equivalent touch, move and release sequence. The plain tap, touch and move commands should also keep accepting and rejecting the same arguments, since Point now goes through the new helper.

@@ -9,6 +9,12 @@
 {
 	/// <summary>Seconds of play after each input command, so that its effects show.</summary>
 	const float Settle = 0.1f;
+
+	/// <summary>Seconds a drag takes from finger down to finger up when the command gives none.</summary>
+	const float DragTime = 0.3f;
+
+	/// <summary>Even moves a drag makes on its way from the first point to the second.</summary>
+	const int DragSteps = 10;
 
 	public static void Start(string prefsPath)
 	{
@@ -47,6 +53,14 @@
 				if (!Engine.Move(x, y)) { Engine.Log("no finger is down"); return; }
 				Engine.Run(Settle);
 				return;
+			case "drag":
+			{
+				// drag x1 y1 x2 y2 [seconds]
+				float[] numbers;
+				if ((words.Length != 5 && words.Length != 6) || !Numbers(words, 1, out numbers) || (numbers.Length == 5 && numbers[4] < 0)) break;
+				Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers.Length == 5 ? numbers[4] : DragTime);
+				return;
+			}
 			case "release":
 				if (words.Length != 1) break;
 				if (!Engine.Release()) { Engine.Log("no finger is down"); return; }
@@ -111,8 +125,20 @@
 	static bool Point(string[] words, out float x, out float y)
 	{
 		x = y = 0;
-		return words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		float[] numbers;
+		if (words.Length != 3 || !Numbers(words, 1, out numbers)) return false;
+		x = numbers[0];
+		y = numbers[1];
+		return true;
+	}
+
+	/// <summary>Parses every word from the first index on as a number; false as soon as one of them is not.</summary>
+	static bool Numbers(string[] words, int first, out float[] numbers)
+	{
+		numbers = new float[words.Length - first];
+		for (int i = 0; i < numbers.Length; i++)
+			if (!float.TryParse(words[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+		return true;
 	}
 
 	/// <summary>The flying ball strikes the named object: the ball comes to rest against it and both get the collision.</summary>
@@ -130,4 +156,18 @@
 		Engine.Collide(ball, target);
 		Engine.Run(Settle);
 	}
+
+	/// <summary>A finger goes down at the first point, slides to the second in even steps over the given seconds and comes up there.</summary>
+	static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		Engine.Touch(fromX, fromY);
+		for (int step = 1; step <= DragSteps; step++)
+		{
+			Engine.Run(seconds / DragSteps);
+			float t = (float)step / DragSteps;
+			Engine.Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Engine.Release();
+		Engine.Run(Settle);
+	}
 }
